The GLFW window test does not show what happens to events after a handler has thrown, or when more than one window is open. Its size handler always fails with the same text, so an old exception thrown again would pass for a new one, and nothing shows that the window goes on receiving events afterwards. With a single window, events or failures leaking from one window to another would go unnoticed too. The test should cover both: each failure is reported once, delivery continues, and every window gets its own events and only those.

The size handler in this test throws an InvalidOperationException with the fixed text "from OnSize" every time it runs. The test resizes the window, expects the exception out of PollEvents, resizes again and expects it out of WaitEventsTimeout. Both checks compare the innermost message with the same string, and that is where the weakness lies: the second check cannot tell which of the two failures it has been handed.

Suppose the wrapper kept the exception from the resize to 200 by 100 and threw it again on the next call. After the resize to 240 by 120, the present lines would read "from OnSize" from the stale exception and pass, even if the waiting call had never delivered the new event. If the handler's text depends on the step, the first failure reads "from OnSize, polled" and the second must read "from OnSize, waited". A stale exception at the front of the aggregate then gives the wrong text and the comparison fails.

The handler also has no way to stop failing. From the moment it is attached, any size event ends in an exception, so the test never establishes that a window is still usable after one. For an application that catches the exception from its event loop and carries on, that matters more than the first throw. I want a successful resize after the two failing ones.

I drive this with a local variable, failure, which the handler reads: a string means throw with that text, null means only count the event. Taking the handler off again would be the other route, but it would need a named delegate, and it would show less. Keeping the same handler attached proves that a handler which has thrown is still called later, and that is the property I care about. The text is always set before the resize that should provoke it, so it does not matter exactly when the event is dispatched.

For the recovery step I set failure to null, note the current count and resize to 260 by 130. The count must then rise while polling raises nothing. Because the condition is false when the waiting starts, at least one PollEvents call is made, and a leftover exception would come straight out of it and fail the test. I compare against the noted count instead of a fixed total, since the exact number of size events the server sends is not what this test is about.

The other gap is that only one window is ever open. Handlers are attached per window, and with one window a mix-up between them has nowhere to show. I open a second window, other, at 160 by 120 next to the first and leave it alone through the first three resizes. Its size counter must still be zero after them. I keep this in the same test because the scene is already set up there, and a separate one would repeat the initialisation, hints and termination for the sake of one more window.

Isolation also has to hold when something goes wrong. With the first window's handler failing again, I resize both windows, the first to 280 by 140 and the second to 180 by 90. The failure must come out of PollEvents, and the second window's event must still arrive, whether it is handled in the same poll or a later one. I do not assert which poll it lands in, because the X server decides that. Once the exception has been caught I set failure back to null, so the wait for the second window cannot trip over a late event of the first.

Characters get the same treatment. The test already obtains the window's own callback by swapping it out and back, then calls it with 0x1F600. I attach a character handler to the second window before that call and require its value to stay 0. Then I fetch the second window's callback in the same way and call it with 0x41: the second value becomes 0x41 and the first stays 0x1F600. Two different code points make a crossed delivery visible in either direction. The closing flag needs just one more check: setting ShouldClose on the first window must leave it false on the second.

Waiting for an event that should arrive without an exception needs its own helper. WaitForException treats an exception as the result and swallows the distinction I need here. PollUntil lets any exception from PollEvents propagate and gives up after five seconds with a message, the same limit and the same ten-millisecond pause the existing helper uses. A lost event therefore ends in a clear failure and not a hang.

None of the existing checks is dropped. The two message comparisons become stricter, and the rest is additional. What remains to be confirmed by running it is the wrapper's own behaviour: I expect it to clear exceptions once they are thrown and to route events per window, which the aggregate and the per-window callback suggest. If either expectation is wrong, the test points at a real defect.

@@ -22,6 +22,8 @@
             Glfw.DefaultWindowHints();
             Glfw.WindowHint(GlfwWindowHint.ClientApi, GlfwConstants.NoApi);
             using var window = Glfw.CreateWindow(new GlfwWindow.CreateInfo { Title = "glfw test", Size = new int2(320, 240) });
+            // A second window stands by: what happens to the first may not reach it.
+            using var other = Glfw.CreateWindow(new GlfwWindow.CreateInfo { Title = "other", Size = new int2(160, 120) });
             Glfw.PollEvents();
 
             // The window surface needs VK_KHR_surface and the X11 one.
@@ -45,34 +47,83 @@
             Assert.Equal(monitor.NativeHandle, Glfw.GetMonitors()[0].NativeHandle);
 
             // An exception in a callback may not unwind through GLFW; it is thrown from PollEvents.
-            window.OnSize += (_, _) => throw new InvalidOperationException("from OnSize");
+            var sizeEvents = 0;
+            var otherSizeEvents = 0;
+            string? failure = "from OnSize, polled";
+            window.OnSize += (_, _) =>
+            {
+                sizeEvents++;
+                if (failure != null)
+                    throw new InvalidOperationException(failure);
+            };
+            other.OnSize += (_, _) => otherSizeEvents++;
             window.Size = new int2(200, 100);
             var thrown = WaitForException(() => Glfw.PollEvents());
-            Assert.Equal("from OnSize", Assert.IsType<AggregateException>(thrown).InnerExceptions[0].InnerException!.Message);
+            Assert.Equal("from OnSize, polled", Assert.IsType<AggregateException>(thrown).InnerExceptions[0].InnerException!.Message);
             Assert.Equal(new int2(200, 100), window.Size);
-            // So it is from the waiting calls.
+            // So it is from the waiting calls, and it is the new exception, not the first one again.
+            failure = "from OnSize, waited";
             window.Size = new int2(240, 120);
             thrown = WaitForException(() => Glfw.WaitEventsTimeout(0.01));
-            Assert.Equal("from OnSize", Assert.IsType<AggregateException>(thrown).InnerExceptions[0].InnerException!.Message);
+            Assert.Equal("from OnSize, waited", Assert.IsType<AggregateException>(thrown).InnerExceptions[0].InnerException!.Message);
+
+            // Once thrown, an exception is done with: polling goes on and the same handler is still called.
+            failure = null;
+            var seen = sizeEvents;
+            window.Size = new int2(260, 130);
+            PollUntil(() => sizeEvents > seen);
+            Assert.Equal(new int2(260, 130), window.Size);
+
+            // The other window heard none of it, and gets its own event although the first one's handler fails.
+            Assert.Equal(0, otherSizeEvents);
+            failure = "from OnSize, alongside";
+            window.Size = new int2(280, 140);
+            other.Size = new int2(180, 90);
+            thrown = WaitForException(() => Glfw.PollEvents());
+            Assert.Equal("from OnSize, alongside", Assert.IsType<AggregateException>(thrown).InnerExceptions[0].InnerException!.Message);
+            failure = null;
+            PollUntil(() => otherSizeEvents > 0);
+            Assert.Equal(new int2(180, 90), other.Size);
 
             // A character beyond the 16-bit range reaches the handlers whole: GLFW hands back the
             // window's own callback, which is called as typing U+1F600 calls it.
             uint typed = 0;
+            uint otherTyped = 0;
             window.OnChar += (_, codepoint) => typed = codepoint;
+            other.OnChar += (_, codepoint) => otherTyped = codepoint;
             var charCallback = Glfw.PInvoke.SetCharCallback(window, null!);
             Glfw.PInvoke.SetCharCallback(window, charCallback);
             charCallback(null, 0x1F600);
+            Assert.Equal(0x1F600u, typed);
+            Assert.Equal(0u, otherTyped);
+            var otherCharCallback = Glfw.PInvoke.SetCharCallback(other, null!);
+            Glfw.PInvoke.SetCharCallback(other, otherCharCallback);
+            otherCharCallback(null, 0x41);
+            Assert.Equal(0x41u, otherTyped);
             Assert.Equal(0x1F600u, typed);
 
             Assert.False(window.ShouldClose);
             window.ShouldClose = true;
             Assert.True(window.ShouldClose);
+            Assert.False(other.ShouldClose);
             Assert.Empty(errors);
         }
         finally
         {
             Glfw.Terminate();
             Glfw.ErrorCallback -= onError;
+        }
+    }
+
+    /// <summary>Polls until the condition holds; an exception from PollEvents fails the test.</summary>
+    private static void PollUntil(Func<bool> condition)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (!condition())
+        {
+            Assert.True(DateTime.UtcNow < deadline, "The expected event did not arrive in time.");
+            Glfw.PollEvents();
+            Thread.Sleep(10);
         }
     }
 
